Reading new data into an object that already holds some leaves a mix of old and new. Re-reading the ONVIF settings file adds second entries behind the old ones, so changed values are never found. Stream, codec and resolution lists grow with every reply, while frame rates and the NTP host can survive from an earlier one. A rejected PTZ reply overwrites part of the ranges. Each read should leave only what it delivered, a rejected PTZ reply should change nothing, and a settings file that is empty or fails to load should leave no settings in force.

The common thread is that these readers treat the object they fill as if it were always brand new. On a first read that holds and the results are right. On a second read, whatever the new data does not overwrite stays behind, and the caller gets a blend of two sources with nothing to say which part came from where.

The settings file is the case with the most practical effect. ReadFile adds each oConfig to m_OnvifSettingFileSettingsList, and nothing at the start of the section handling empties that list. The comment beside the add says that lookups return the first match in read order. So a second read on the same manager puts fresh entries behind the stale ones, and the stale ones win.

Take a file with one section whose ConnectionMode is TCP. After the first read the list has one entry, TCP. Someone changes the value to UDP and ReadFile runs again on that manager. Today the list has two entries, TCP then UDP, and a lookup for that camera still answers TCP. With the new lines the second read collects into its own list, which holds only the UDP entry, and that list replaces the old one, so the lookup answers UDP.

There is a second gap in the same lines. The assignment to Global.m_onvifSettingFileSettingsList sits inside the loop over section names, so a file without any section never publishes anything and the previous settings stay in force. Moving the publication after the loop fixes that, since an empty result is then published like any other. It also means the shared list no longer grows entry by entry while sections are still being parsed.

I considered simply calling Clear on the member list before the loop. It would remove the duplicates, but the member and the global are usually the same instance, so a lookup running during a reload could find an empty or half-filled list. Collecting into a local list and swapping the reference at the end costs one variable and avoids that window. I make no wider claim about thread safety, because this is only a reference swap and not a lock.

The failure path needs a decision. Today the catch block clears the list, and its comment says the global is emptied with it because both point to the same list. Now that publication happens only on success, that reasoning no longer holds: a failure half way through would clear the member and might leave the global alone. I therefore assign a new empty list to both in the catch block. A failed load then always means no overrides, which is what the old comment intends, and it now also holds when the failure comes before the first section. Keeping the last good settings is tempting, but it would be a different policy, and the logged error would be the only hint that they are stale.

The codec range object has the same habit. The comment on VideoResolutionList admits that a second call adds the resolutions again. If a reply offers 640x480 and 1280x720 for the codec, reading it twice leaves four entries where two are right. The scan in ReadCallbackData also sets nothing beyond the quality range when no block matches the requested codec, so frame rates found for one codec can be reported under the name of another. That matters because the setting manager takes its frame rate straight from MaxFrameRate.

Just before the scan I put both frame rates back to 0 and give the object a new resolution list. Those are the values the object most likely starts with, so a first read gives the same result as before. I assign a new list instead of clearing the existing one because the field is public, and another part of the program may have taken a reference to it. A holder of the old list keeps the old contents intact, which is kinder than having them vanish.

VideoConfigurationStreamCodecObj gets the same treatment, but only inside the CheckIsRequestReply branch. Data that is not a request reply fills nothing today, and I see no reason for it to wipe lists that a proper reply has filled. So for a reply with streams A and B, a second read gives A, B instead of A, B, A, B, while other data leaves the lists as they are. The codec list is replaced together with the stream list, so the two always belong to the same reply.

The NTP reader has a quieter form of the problem. With a host count of 0 the type and address keep their previous values, as its summary says. If an object has read a manual host named ntp-a and the camera then reports no DHCP and no host, Address still says ntp-a. I reset the type to IPv4 and the address to an empty string right after the data is handed to the parser, so that reply now yields an empty address. If a later step throws, the error is still logged, and what remains comes from the current reply or from those two defaults, never from the previous host.

The PTZ ranges differ because the method reports success or failure. It writes each field as it reads it, and gives up with false if slot 7, the maximum pan/tilt speed, does not parse. Suppose the object holds pan limits 1 and -1, and a new reply carries 0.5 and -0.5 but has a bad slot 7. Today the method returns false and the pan limits are already 0.5 and -0.5, next to speed and timeout limits from the earlier reply. With the new lines it returns false and the limits are still 1 and -1.

For that method I read all twelve values into locals and assign the fields only once every read has succeeded. Resetting to zero first, as in the other readers, would discard good limits because of a bad reply, and the false return already tells the caller to disregard the reply. The same ordering covers an exception from any slot, since the catch is now reached before a field has been touched. One thing a caller could notice is that an object rejected on its first read no longer holds the leading pan, tilt and zoom values. Callers probably check the result before using the ranges, but that deserves a look.

Several comments describe the old behaviour as fact, so they have to change with the code: the note on VideoResolutionList, the one before the codec scan, the one on the stream lists, and the summaries of the PTZ and NTP readers. Signatures, slot order and the parsing of individual values are not affected, and the login form's call to ReadFile needs no adjustment.

A test should use one object twice in every case, because a fresh object hides the fault. For the settings file it should change a value between two reads, then remove every section, and check the lookup each time. For the codec ranges it should follow a matching codec with one that is absent and expect zero frame rates and no resolutions. For PTZ it should follow a good reply with one that has an unreadable slot 7 and compare all twelve fields with their earlier values. For NTP, a reply with a host followed by one with a count of 0 is enough.

@@ -108,6 +108,10 @@
                 }
 
                 m_iniFile = new IniFile(m_filePath);
+
+                // Entries are collected apart from the published list, so a repeated read starts
+                // empty and lookups see the earlier entries until the new ones are complete.
+                List<OnvifSettingFileSettings> newSettingsList = new List<OnvifSettingFileSettings>();
 
                 // Each section name becomes one entry, in the order the names are returned.
                 string[] m_arrSectionNames = m_iniFile.IniReadSectionNames(m_filePath);
@@ -204,18 +208,20 @@
 
                     // Sections are added in read order, and lookups later return the first match
                     // in this order.
-                    m_OnvifSettingFileSettingsList.Add(oConfig);
-
-                    // The shared global list is the same list instance, so it reflects each
-                    // section as it is added.
-                    Global.m_onvifSettingFileSettingsList = m_OnvifSettingFileSettingsList;
+                    newSettingsList.Add(oConfig);
                 }
+
+                // The result is published once, after the last section. A file without sections
+                // publishes an empty list, so no entry of an earlier read stays in force.
+                m_OnvifSettingFileSettingsList = newSettingsList;
+                Global.m_onvifSettingFileSettingsList = m_OnvifSettingFileSettingsList;
             }
             catch (Exception exMes)
             {
-                // On any failure the whole list is cleared, and because the global points to the
-                // same list it is emptied too.
-                m_OnvifSettingFileSettingsList.Clear();
+                // On any failure an empty list is published, so neither a part of this read nor
+                // the result of an earlier one is used.
+                m_OnvifSettingFileSettingsList = new List<OnvifSettingFileSettings>();
+                Global.m_onvifSettingFileSettingsList = m_OnvifSettingFileSettingsList;
                 // The error is logged and not rethrown, so a caller cannot tell an empty file from
                 // a failed read except by an empty list.
                 AsyncLogWriter.logCatch(this, exMes);
@@ -504,7 +510,7 @@
 
         /// <summary>
         /// Returns true only when all twelve values have been assigned. After a false return the
-        /// fields may be partly updated: those assigned before the failure keep their new values.
+        /// fields keep the values they had before the call.
         /// Example: a reply with 10 elements returns false before any field changes.
         /// </summary>
         public bool ReadCallbackData(OnvifDataParser parser, string data)
@@ -519,35 +525,50 @@
             }
             try
             {
+                // The whole reply is read into locals first, so a reply that fails part way
+                // changes no field.
                 bool retVal = false;
-                MaxPanValue = parser.GetDataFloat(1);
-                MinPanValue = parser.GetDataFloat(2);
-
-                MaxTiltValue = parser.GetDataFloat(3);
-                MinTiltValue = parser.GetDataFloat(4);
-
-                MaxZoomValue = parser.GetDataFloat(5);
-                MinZoomValue = parser.GetDataFloat(6);
+                float maxPan = parser.GetDataFloat(1);
+                float minPan = parser.GetDataFloat(2);
+
+                float maxTilt = parser.GetDataFloat(3);
+                float minTilt = parser.GetDataFloat(4);
+
+                float maxZoom = parser.GetDataFloat(5);
+                float minZoom = parser.GetDataFloat(6);
 
                 // Only the pan/tilt speed maximum is checked for a failed parse; the other values
                 // are taken as they are.
-                MaxPanTiltSpeedValue = parser.GetDataFloat(7, out retVal);
+                float maxPanTiltSpeed = parser.GetDataFloat(7, out retVal);
                 if (false == retVal)
                 {
                     return false;
                 }
-                MinPanTiltSpeedValue = parser.GetDataFloat(8);
-                MaxZoomSpeedValue = parser.GetDataFloat(9);
-                MinZoomSpeedValue = parser.GetDataFloat(10);
-
-                MaxTimeoutValue = parser.GetDataFloat(11);
-                MinTimeoutValue = parser.GetDataFloat(12);
+                float minPanTiltSpeed = parser.GetDataFloat(8);
+                float maxZoomSpeed = parser.GetDataFloat(9);
+                float minZoomSpeed = parser.GetDataFloat(10);
+
+                float maxTimeout = parser.GetDataFloat(11);
+                float minTimeout = parser.GetDataFloat(12);
+
+                MaxPanValue = maxPan;
+                MinPanValue = minPan;
+                MaxTiltValue = maxTilt;
+                MinTiltValue = minTilt;
+                MaxZoomValue = maxZoom;
+                MinZoomValue = minZoom;
+                MaxPanTiltSpeedValue = maxPanTiltSpeed;
+                MinPanTiltSpeedValue = minPanTiltSpeed;
+                MaxZoomSpeedValue = maxZoomSpeed;
+                MinZoomSpeedValue = minZoomSpeed;
+                MaxTimeoutValue = maxTimeout;
+                MinTimeoutValue = minTimeout;
                 return true;
             }
             catch
             {
-                // Any exception from reading a slot ends up here, and the values assigned before
-                // it are left in place.
+                // Any exception from reading a slot ends up here, before any field has been
+                // assigned.
                 return false;
             }
         }
@@ -573,8 +594,8 @@
         public int m_maxBitRate;
 
         /// <summary>
-        /// ReadCallbackData appends to this list and never clears it, so a second call adds the
-        /// resolutions again.
+        /// ReadCallbackData replaces this list on each call, so it holds only the resolutions of
+        /// the last reply.
         /// </summary>
         public List<VideoResolution> VideoResolutionList;
 
@@ -670,9 +691,15 @@
 
             // Slot 3 is read and thrown away, which moves index to the first codec name at slot 4.
             m_parser.GetDataInt(index++);
+            // Values of an earlier reply are dropped first, because the scan below sets them only
+            // when the codec is found.
+            this.MinFrameRate = 0;
+            this.MaxFrameRate = 0;
+            this.VideoResolutionList = new List<VideoResolution>();
+
             // The loop counter only bounds the scan; index is what actually advances, and a match
-            // can move it far past the counter. If no codec matches, nothing after the quality
-            // range is set.
+            // can move it far past the counter. If no codec matches, the frame rates stay 0 and
+            // the resolution list stays empty.
             for (int resolutionIdx = index; resolutionIdx < m_parser.GetLength(); resolutionIdx++)
             {
                 // A slot that does not match moves index by one only, so every later slot is tried
@@ -933,10 +960,13 @@
 
             m_parser.SetData(data);
 
-            // Lists are filled only from a request reply. Each call appends, so reading twice
-            // duplicates entries.
+            // Lists are filled only from a request reply; other data leaves them as they are.
+            // Each request reply starts with new lists, so entries of an earlier one are dropped.
             if (m_parser.CheckIsRequestReply())
             {
+                this.VideoStreamList = new List<string>();
+                this.VideoCodecList = new List<OnvifStreamCodec>();
+
                 int videoStreamCount = m_parser.GetDataInt(index++);
 
                 for (int videoStreamIdx = 0; videoStreamIdx < videoStreamCount; videoStreamIdx++)
@@ -1057,11 +1087,14 @@
 
         /// <summary>
         /// Layout: slot 1 is the DHCP flag, slot 2 the host count, slot 3 the host type name, slot
-        /// 4 the address. With a count of 0, the type and address keep their previous values.
+        /// 4 the address. With a count of 0, the type is IPv4 and the address is empty.
         /// </summary>
         public void ReadCallbackData(string callbackData)
         {
             parser.SetData(callbackData);
+            // The host of an earlier reply is dropped, because this reply may not name one.
+            m_type = NetworkHostType.IPv4;
+            m_address = string.Empty;
             int index = 1;
             try
             {
